The asset bundle log is too thin to explain why a bundle is missing, stays in memory or gets fetched again. Requests for a bundle that is already loaded or on its way, unloads that do nothing, and successful arrivals all pass silently. A logged download failure doesn't say how long it took or which requested bundles needed it, and the error about a missing manifest doesn't name the bundle. Make a bundle's path from request to unload readable in the log. Errors-only mode must stay quiet except for errors, and loading behaviour and the recorded error texts must not change.

The manager keeps its state in static dictionaries: what is loaded, what is downloading, what failed, what depends on what. Most questions about a misbehaving bundle are questions about those dictionaries at the moment of a call. The present lines often decide something from them and return without a word, so the log can't be used to reconstruct what happened.

LoadAssetBundleInternal is the clearest case. It has three outcomes: a loaded bundle gains a reference, a bundle in flight makes the call return early, and anything else starts a download after forgetting an earlier error. None of them is logged. The second matters most, because that early return touches no counter: two requests during one download do not count as two references. Someone who later sees the bundle vanish after a single unload has nothing pointing to the cause.

The unload side has the mirror problem. UnloadAssetBundleInternal returns at once if the bundle isn't in s_LoadedAssetBundles, and logs only when the count reaches zero. An unload issued while the bundle is still downloading is therefore lost, and the bundle loads afterwards anyway. An unload that merely lowers the count from 2 to 1 looks exactly like one that did nothing.

I want each of these decisions to leave one line, written where the decision is made. A periodic dump of the dictionaries would be the other obvious route, but it would show states rather than the call that led to them, and it would need somebody to decide when to print it. Logging at the branch costs little and keeps the messages in the order of events.

For an unload without effect I separate three reasons: the bundle is still downloading, its download failed, or it is simply not loaded. The in-flight check comes first, since that is the case with a lasting consequence. The message says the bundle will be loaded when it arrives, because ignoring the unload does not cancel the download. That wording assumes the download succeeds; if it fails, the failure gets its own line.

These lines belong in LogMode.All and not among the errors. I know that a caller in this program switches to JustErrors, listens for arriving bundles and unloads them by name. With shared dependencies, such a pattern probably produces unloads of bundles that are already gone, which is harmless there. Raising them as errors would flood exactly the mode that is meant to be quiet.

UnloadAssetBundle has a subtler silence. It removes the s_Dependencies entry the first time a bundle is unloaded, so a second unload of the same bundle finds no entry and releases no dependencies, even if the bundle was requested twice. I don't change that counting here, since it is a behavioural matter of its own. But saying that no dependencies are recorded makes the imbalance visible. A bundle with an empty dependency array still has an entry, so it doesn't trigger the message.

In Update, a failure is logged as the bare recorded error and a success isn't logged at all, only passed to the subscribers. To give a duration I need the moment the download began, so a start time has to be kept beside each entry in s_DownloadingWWWs. It is written right after the WWW is stored and removed when the download is handled, so the lookup always finds a value. I use Time.realtimeSinceStartup because it ignores the time scale, and a loading screen may well run with time stopped.

The failure line should also say who is affected. A failed dependency is often a name the person reading has never asked for. The s_Dependencies map already holds the answer in reverse, so I can collect the keys whose array contains the failed name. That is a linear scan, but it runs only on a failure, so keeping a second, reversed map up to date isn't worth it.

Take "level1" depending on "shared", where "shared" fails after 3.2 seconds. Under the present lines the log gets the recorded error for "shared" and nothing else. Under the new ones the same text is followed by "(after 3.20 seconds, needed by level1)". If nothing depends on the failed bundle, the suffix is only "(after 3.20 seconds)". The addition goes only into the log call; the string in s_DownloadingErrors stays as it is, because callers read those errors and may display them.

Now take "level1" requested, then requested again after it has loaded with one reference, then unloaded once. Today the second request raises the count to 2 silently and the unload lowers it to 1 silently. With the change the log reads "level1 is already loaded, references: 2" and then "level1 stays loaded, references: 1". That also tells the reader that one more unload is due before the memory is released.

Order matters on arrival. Subscribers are called synchronously and may unload the bundle inside the callback, so the arrival line has to be written before they are told; otherwise the log would show the unloading first. It also reads the reference count from s_LoadedAssetBundles, which is safe only before the callback has run. After the loop I add one line once no downloads remain, counting the bundles loaded at that point and those with an error. If a subscriber starts another download, that line correctly waits.

The missing-manifest error needs the bundle's name too. It is logged in both modes, but in JustErrors mode it is the only trace of the request, and today it doesn't say which bundle was refused. I keep its wording and append the name, so a search for the old text still finds it. Once the manifest is there, a bundle with dependencies gets a line listing them, which explains the requests that follow.

A test should pin that the counts, the recorded errors and the subscriber calls are the same as before, and that JustErrors mode emits none of the new informational lines. It should also cover an unload during a download, a repeated request during a download, and a failed dependency with and without dependents. Retrying a failed bundle deserves a check as well: the previous error must be logged before it is removed, since afterwards the text is gone.

@@ -20,6 +20,7 @@
 
 		private static Dictionary<string, LoadedAssetBundle> s_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 		private static Dictionary<string, WWW> s_DownloadingWWWs = new Dictionary<string, WWW>();
+		private static Dictionary<string, float> s_DownloadStartTimes = new Dictionary<string, float>();
 		private static Dictionary<string, string> s_DownloadingErrors = new Dictionary<string, string>();
 		private static Dictionary<string, string[]> s_Dependencies = new Dictionary<string, string[]>();
 		private static HashSet<string> s_DownloadedBundles = new HashSet<string>();
@@ -72,12 +73,17 @@
 			{
 				if (s_AssetBundleManifest == null)
 				{
-					Log(LogMode.JustErrors, "Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
+					Log(LogMode.JustErrors, "Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize() before loading " + assetBundleName);
 					return;
 				}
 
 				string[] dependencies = s_AssetBundleManifest.GetAllDependencies(assetBundleName);
 				s_Dependencies[assetBundleName] = dependencies;
+				if (dependencies.Length > 0)
+				{
+					Log(LogMode.All, assetBundleName + " depends on " + string.Join(", ", dependencies));
+				}
+
 				foreach (string dependency in dependencies)
 				{
 					LoadAssetBundleInternal(dependency, false);
@@ -100,6 +106,10 @@
 				{
 					UnloadAssetBundleInternal(dependency);
 				}
+			}
+			else
+			{
+				Log(LogMode.All, "No dependencies are recorded for " + assetBundleName + ", so none are released with it");
 			}
 
 			UnloadAssetBundleInternal(assetBundleName);
@@ -197,14 +207,28 @@
 				}
 				download.Dispose();
 
+				string duration = (Time.realtimeSinceStartup - s_DownloadStartTimes[name]).ToString("F2") + " seconds";
+				s_DownloadStartTimes.Remove(name);
+
 				if (s_DownloadingErrors.ContainsKey(name))
 				{
-					Log(LogMode.JustErrors, s_DownloadingErrors[name]);
-				}
-				else if (s_OnAssetBundleLoad != null)
-				{
-					s_OnAssetBundleLoad(name);
-				}
+					Log(LogMode.JustErrors, s_DownloadingErrors[name] + " (after " + duration + DescribeDependents(name) + ")");
+				}
+				else
+				{
+					// Logged before the subscribers are told, because they may unload the bundle at once.
+					Log(LogMode.All, name + " arrived after " + duration + ", references: " + s_LoadedAssetBundles[name].m_ReferencedCount);
+
+					if (s_OnAssetBundleLoad != null)
+					{
+						s_OnAssetBundleLoad(name);
+					}
+				}
+			}
+
+			if (finished.Count > 0 && s_DownloadingWWWs.Count == 0)
+			{
+				Log(LogMode.All, "No downloads left, bundles loaded now: " + s_LoadedAssetBundles.Count + ", bundles with an error: " + s_DownloadingErrors.Count);
 			}
 
 			// An operation that needs no more updates leaves the list.
@@ -222,6 +246,33 @@
 		}
 
 		/// <summary>
+		/// Names the requested bundles that depend on the given one, e.g. ", needed by level1, level2"; empty if there are none.
+		/// </summary>
+		private static string DescribeDependents(string assetBundleName)
+		{
+			string[] dependents = s_Dependencies.Where(pair => pair.Value.Contains(assetBundleName)).Select(pair => pair.Key).ToArray();
+			return dependents.Length > 0 ? ", needed by " + string.Join(", ", dependents) : "";
+		}
+
+		/// <summary>
+		/// Tells why an unload found no loaded bundle to drop a reference of.
+		/// </summary>
+		private static void LogIgnoredUnload(string assetBundleName)
+		{
+			string reason = "it is not loaded";
+			if (s_DownloadingWWWs.ContainsKey(assetBundleName))
+			{
+				reason = "it is still downloading and will be loaded when it arrives";
+			}
+			else if (s_DownloadingErrors.ContainsKey(assetBundleName))
+			{
+				reason = "its download failed";
+			}
+
+			Log(LogMode.All, "Unloading " + assetBundleName + " has no effect: " + reason);
+		}
+
+		/// <summary>
 		/// A loaded bundle gains a reference; a bundle that failed before is downloaded again.
 		/// </summary>
 		private static void LoadAssetBundleInternal(string assetBundleName, bool isLoadingAssetBundleManifest)
@@ -230,27 +281,47 @@
 			if (s_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
 			{
 				bundle.m_ReferencedCount++;
+				Log(LogMode.All, assetBundleName + " is already loaded, references: " + bundle.m_ReferencedCount);
 				return;
 			}
 
-			if (s_DownloadingWWWs.ContainsKey(assetBundleName)) return;
-
-			s_DownloadingErrors.Remove(assetBundleName);
+			if (s_DownloadingWWWs.ContainsKey(assetBundleName))
+			{
+				Log(LogMode.All, assetBundleName + " is already downloading, this request adds no reference");
+				return;
+			}
+
+			string previousError;
+			if (s_DownloadingErrors.TryGetValue(assetBundleName, out previousError))
+			{
+				Log(LogMode.All, "Trying " + assetBundleName + " again after the error: " + previousError);
+				s_DownloadingErrors.Remove(assetBundleName);
+			}
 
 			string url = s_BaseDownloadingURL + assetBundleName;
+			Log(LogMode.All, "Fetching " + assetBundleName + " from " + url);
 			s_DownloadingWWWs[assetBundleName] = isLoadingAssetBundleManifest ? new WWW(url) : WWW.LoadFromCacheOrDownload(url, 0);
+			s_DownloadStartTimes[assetBundleName] = Time.realtimeSinceStartup;
 		}
 
 		private static void UnloadAssetBundleInternal(string assetBundleName)
 		{
 			LoadedAssetBundle bundle;
-			if (!s_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle)) return;
+			if (!s_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+			{
+				LogIgnoredUnload(assetBundleName);
+				return;
+			}
 
 			if (--bundle.m_ReferencedCount == 0)
 			{
 				bundle.m_AssetBundle.Unload(false);
 				s_LoadedAssetBundles.Remove(assetBundleName);
 				Log(LogMode.All, assetBundleName + " has been unloaded successfully");
+			}
+			else
+			{
+				Log(LogMode.All, assetBundleName + " stays loaded, references: " + bundle.m_ReferencedCount);
 			}
 		}
 
